Saving a cotizacion builds one long SQL batch, and the per-line parts of it do more work than they need to. Each detail line rebuilds a template of more than two thousand characters before formatting it. Each line also runs more than sixty values through the escaper, even when most are plain amounts like 1500.00 that need no escaping. Every line-tax link and tax total goes through composite formatting for four values. Cotizaciones with many lines should produce their batch text more cheaply. The output must stay identical character for character under both backend settings.

The statement builders in this class only produce text. Callers add the results together into one batch string that later runs against the server. For a single save, the header comes from InsertCotizacionStr once. InsertDetalleCotizacionStr runs once per line. InsertCotizacionDetImpStr runs once per line and tax, and InsertIvasImpuestosStr runs once per tax total. The cost therefore grows with the number of lines, and the detail and link builders are the hot path.

Three costs repeat on that path. First, InsertDetalleCotizacionStr and InsertCotizacionStr declare their template as a local string ending in + Environment.NewLine. The compiler folds the literal pieces into one constant, but it cannot fold Environment.NewLine. Every call therefore allocates and copies the whole folded template, about seventy column names plus seventy placeholders for the detail line, before string.Format even starts. Second, every text and amount argument goes through Cadena. Cadena either calls MySqlHelper.EscapeString or does a Replace of single quotes. In the detail builder that is 60 calls per line, and nearly all the values are numeric strings or short codes that neither rule would change. The escape call probably still walks the value and builds a fresh copy. Third, InsertCotizacionDetImpStr and InsertIvasImpuestosStr go through composite formatting for only four values. That means a template with a newline concatenated, an object array, boxing of the ints, and parsing of the placeholders, all to emit a one-line statement.

For Cadena I want a fast path that gives exactly the same text under both settings without depending on library details. Text made only of ASCII letters, digits, the space and a few plain punctuation marks (. , - + : / % _ ( )) contains neither the single quote that the doubling rule looks for nor the backslash, quote or backtick characters that a MySQL escaper treats specially. The other characters such an escaper handles are non-ASCII. For such text Cadena can return the input instance unchanged. Anything else, including an apostrophe, a backslash or an accented letter, still goes through the existing expression. I use an allow-list rather than a deny-list of special characters, because the exact set that EscapeString handles belongs to the library. The allow-list is correct whichever version is loaded.

A small private helper, SinCaracteresEspeciales, does this check with a plain loop over the characters. Digits and letters are tested by range, and the punctuation goes through a switch whose cases continue the loop. Any other character returns false at once. The empty string has no characters, so the helper returns true and Cadena returns "". That is the same result as before. Null is still handled first and returns null, so a null argument still lands as empty text between the quotes.

Here is an example. Cadena("1500.00") gives "1500.00" today under either setting, after a full escape call. Under the new lines the helper sees only digits and a dot and returns the same instance. Cadena("O'Neil") fails the check at the apostrophe. It then gives "O''Neil" with NubeAmazon false and the backslash-escaped form with it true, exactly as today.

For the two large templates I considered moving them into static readonly fields, so the newline concatenation would run once. That would mean relocating about a hundred and forty lines of column list and placeholders away from the method, where positional alignment is easiest to check. A better choice is to keep the text in place and make it a const local. The newline then has to become one more placeholder at the very end. In the detail builder that is {70}, right after ");". Environment.NewLine is passed as the final argument. In the header builder the same idea uses {49}. The template then costs nothing per call. Format still copies the literal parts, but the separate template allocation and copy disappear. The output is the same, because Format writes the newline string exactly where the concatenation used to put it.

This placeholder is now part of the positional contract. So I update the comments that tell a maintainer how to add a column. The newline placeholder must stay last, and its number grows with the column count. An index beyond the argument count still throws FormatException, so forgetting the extra argument fails loudly rather than silently.

For InsertCotizacionDetImpStr and InsertIvasImpuestosStr the statements are tiny, so I drop string.Format and return one concatenation. The literal head up to "VALUES (" still folds into one constant. The rest compiles into a single string.Concat over the pieces. The ints are converted with ToString(). That uses the current culture, just as string.Format does when given no provider, so the digits come out the same. idcotizacion stays verbatim and unquoted. A null there becomes empty text in a concatenation, as it does in Format. The tax-total statement keeps its odd "coti_idsucursal," without a trailing space and the " );" spacing before the semicolon, so the text matches character for character.

Here is an example. InsertCotizacionDetImpStr("15", 2, 7, 3) gives "INSERT cotizacionesdetivasimpuestos (cotdai_idcotizacion, cotdai_idsucursal, cotdai_idtemp, cotdai_idimpuesto) VALUES (15, 2, 7, 3 );" followed by Environment.NewLine, both now and after the change. InsertIvasImpuestosStr("15", 2, "16.00", "IVA 16%") gives "... VALUES (15, 2, '16.00', 'IVA 16%' );" plus the newline. Both amount and name take the new Cadena fast path, because % and the space are on the allow-list.

I leave the update and delete builders alone. They run once per save or per action and are not on the per-line path. Rewriting them would add churn without a measurable gain. The full UpdateCotizacionStr is also once per save, so it keeps its current form.

No public signature, parameter order, column list or returned text changes. The escaping rule under each setting stays what it was for every input. Only the route to the same result is shorter for plain text. Cadena's comment about null becoming empty text is still true, and I extend it to cover concatenation as well as Format.

A test should pin the byte-for-byte output of InsertDetalleCotizacionStr and InsertCotizacionStr for a fixed set of arguments, compared against the current output with both values of claseTemporal.NubeAmazon. It should check that the text ends with exactly one Environment.NewLine after ";". It should also check Cadena with an empty string, a purely numeric string, a string with an apostrophe, one with a backslash, and one with a non-ASCII letter, under both settings. The two small inserts should be checked with a null idcotizacion and with negative ids, to confirm that concatenation and formatting agree.

@@ -137,17 +137,59 @@
         /// is true it uses MySqlHelper.EscapeString, which puts a backslash before quotes and other
         /// special characters. Otherwise it doubles each single quote: O'Neil becomes O''Neil,
         /// which a SQL literal reads back as O'Neil. Numeric and id arguments never pass through
-        /// here.
+        /// here. Text made only of ASCII letters, digits, spaces and the plain punctuation accepted
+        /// by SinCaracteresEspeciales comes back as the same instance, because neither rule would
+        /// change it.
         /// </summary>
         private static string Cadena(string valor)
         {
             if (valor == null)
             {
-                // A null input returns null. string.Format writes a null argument as empty text,
-                // so a '{n}' placeholder becomes '' — an empty string value, not SQL NULL.
+                // A null input returns null. string.Format and string concatenation both write a
+                // null argument as empty text, so a quoted value becomes '' — an empty string
+                // value, not SQL NULL.
                 return null;
             }
+            // Amounts, codes and most names take this path, so the statement builders skip the
+            // escaping call for each such value.
+            if (SinCaracteresEspeciales(valor))
+            {
+                return valor;
+            }
             return claseTemporal.NubeAmazon ? MySqlHelper.EscapeString(valor) : valor.Replace("'", "''");
+        }
+        /// <summary>
+        /// True when every character is an ASCII letter or digit, a space, or one of . , - + : / %
+        /// _ ( ). None of these is a quote, a backslash or a non-ASCII character, so both escaping
+        /// rules leave such text unchanged. An empty string gives true.
+        /// </summary>
+        private static bool SinCaracteresEspeciales(string valor)
+        {
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                {
+                    continue;
+                }
+                switch (c)
+                {
+                    case ' ':
+                    case '.':
+                    case ',':
+                    case '-':
+                    case '+':
+                    case ':':
+                    case '/':
+                    case '%':
+                    case '_':
+                    case '(':
+                    case ')':
+                        continue;
+                }
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Loads the row for this id and sucursal id. When DatatableWhithRows reports no rows, no
@@ -244,8 +286,11 @@
             // by position: cot_inventario is the 24th column, so it takes {23}, and an Inventario
             // of 1 writes 1. Adding a column needs a column name, a placeholder and an argument at
             // the same position. An index beyond the argument count makes string.Format throw
-            // FormatException, and a misplaced one shifts values silently.
-            string query = "INSERT cotizaciones " +
+            // FormatException, and a misplaced one shifts values silently. The template is a
+            // compile-time constant, so no copy of it is built per call; the closing line break
+            // comes from the final placeholder {49}, which must stay last and be renumbered when
+            // a column is added.
+            const string query = "INSERT cotizaciones " +
                 "(cot_id, " +
                 "cot_idcliente, " +
                 "cot_nombrecliente, " +
@@ -346,13 +391,13 @@
                 "'{46}', " +
                 "'{47}', " +
                 "{48} " +
-                ");" + Environment.NewLine;
+                ");{49}";
 
             // Amount strings are escaped and quoted, so a subtotal of "1500.00" becomes '1500.00'
             // and the database converts the text. Both dates are written as year-month-day and
             // 24-hour time inside quotes. Statuss fills cot_status; no other method here writes
-            // that column.
-            return string.Format(query, IdCotizacion, IdCliente, Cadena(NombreCliente), Cadena(Telefono), Cadena(Correo), IdDireccion, IdUsuario, Cadena(NombreUsuario), IdEmpleado, Cadena(NombreEmpleado), IdVehiculo, Cadena(DescripcionVehiculo), Cadena(MarcaVehiculo), Cadena(ModeloVehiculo), Cadena(AnioVehiculo), Cadena(Kms), Cadena(Garantia), Cadena(FinGarantia), IdSucursal, Cadena(NombreSucursal), IdTerminal, IdAlmacen, Cadena(NombreAlmacen), Inventario, FechaInventario.ToString("yyyy-MM-dd HH:mm:ss"), fecha.ToString("yyyy-MM-dd HH:mm:ss"), Cadena(subtotal), Cadena(descuento), Cadena(iva), Cadena(impuestos), Cadena(retisr), Cadena(retiva), Cadena(retiep), Cadena(total), ConIva, DesglosarIva, IncluirImagenes, IdFormadepago, IdMetododepago, IdUsocfdi, IdMoneda, Cadena(Moneda), Cadena(Tipocambio), Cadena(Referenciacuenta), Cadena(Condiciones), OrdenDeTrabajo, Cadena(Comentarios), Cadena(Firma), Statuss);
+            // that column. Environment.NewLine, passed last, fills {49}.
+            return string.Format(query, IdCotizacion, IdCliente, Cadena(NombreCliente), Cadena(Telefono), Cadena(Correo), IdDireccion, IdUsuario, Cadena(NombreUsuario), IdEmpleado, Cadena(NombreEmpleado), IdVehiculo, Cadena(DescripcionVehiculo), Cadena(MarcaVehiculo), Cadena(ModeloVehiculo), Cadena(AnioVehiculo), Cadena(Kms), Cadena(Garantia), Cadena(FinGarantia), IdSucursal, Cadena(NombreSucursal), IdTerminal, IdAlmacen, Cadena(NombreAlmacen), Inventario, FechaInventario.ToString("yyyy-MM-dd HH:mm:ss"), fecha.ToString("yyyy-MM-dd HH:mm:ss"), Cadena(subtotal), Cadena(descuento), Cadena(iva), Cadena(impuestos), Cadena(retisr), Cadena(retiva), Cadena(retiep), Cadena(total), ConIva, DesglosarIva, IncluirImagenes, IdFormadepago, IdMetododepago, IdUsocfdi, IdMoneda, Cadena(Moneda), Cadena(Tipocambio), Cadena(Referenciacuenta), Cadena(Condiciones), OrdenDeTrabajo, Cadena(Comentarios), Cadena(Firma), Statuss, Environment.NewLine);
         }
         /// <summary>
         /// Returns an UPDATE that rewrites client, employee, address, vehicle, almacen, date,
@@ -802,8 +847,10 @@
             // Mapping is strictly positional, and some names differ: retieps, retiepsm1 and
             // retiepsm2 fill cotd_retiep, cotd_retiepm1 and cotd_retiepm2. cotd_tipocambio is the
             // 20th column, so it takes {19}. Inserting or removing a column means moving the
-            // placeholder and the argument at the same index.
-            string query = "INSERT cotizacionesdetalle " +
+            // placeholder and the argument at the same index. This builder runs once per line, so
+            // the template is a compile-time constant and is never rebuilt; the closing line break
+            // comes from the final placeholder {70}, which must stay last.
+            const string query = "INSERT cotizacionesdetalle " +
                 "(cotd_idcotizacion, " +
                 "cotd_idsucursal, " +
                 "cotd_idarticulo, " +
@@ -946,7 +993,7 @@
                 "{67}, " +
                 "{68}, " +
                 "{69} " +
-                ");" + Environment.NewLine;
+                ");{70}";
 
             // tipocambio is the only decimal argument. It goes in unquoted, exactly as
             // string.Format renders it, while every other amount arrives as a string and is
@@ -1021,7 +1068,8 @@
             Cadena(retiepsm2),
             tipopreciomayoreo,
             idtemp,
-            posicion);
+            posicion,
+            Environment.NewLine);
         }
         /// <summary>
         /// Removes every line of one cotizacion in a single statement, matched by id and sucursal
@@ -1062,20 +1110,21 @@
         /// </summary>
         public string InsertCotizacionDetImpStr(string idcotizacion, int idsucursal, int idtemp, int idimpuesto)
         {
-            string query = "INSERT cotizacionesdetivasimpuestos " +
+            // Called once per line and impuesto, so the text is joined directly instead of going
+            // through string.Format. The ints use ToString(), the same current-culture form
+            // string.Format writes.
+            return "INSERT cotizacionesdetivasimpuestos " +
                 "(cotdai_idcotizacion, " +
                 "cotdai_idsucursal, " +
                 "cotdai_idtemp, " +
                 "cotdai_idimpuesto) " +
                 "VALUES " +
                 "(" +
-                "{0}, " +
-                "{1}, " +
-                "{2}, " +
-                "{3} " +
+                idcotizacion + ", " +
+                idsucursal.ToString() + ", " +
+                idtemp.ToString() + ", " +
+                idimpuesto.ToString() + " " +
                 ");" + Environment.NewLine;
-
-            return string.Format(query, idcotizacion, idsucursal, idtemp, idimpuesto);
         }
         /// <summary>
         /// Deletes all impuesto links of the cotizacion, whatever their idtemp, matched by id and
@@ -1134,20 +1183,20 @@
         /// </summary>
         public string InsertIvasImpuestosStr(string idcotizacion, int idsucursal, string tasaimporte, string tasanombre)
         {
-            string query = "INSERT cotizacionesivasimpuestos " +
+            // Joined directly, like InsertCotizacionDetImpStr, producing the same text that
+            // string.Format produced.
+            return "INSERT cotizacionesivasimpuestos " +
                 "(coti_idcotizacion, " +
                 "coti_idsucursal," +
                 "coti_importe, " +
                 "coti_tasanombre) " +
                 "VALUES " +
                 "(" +
-                "{0}, " +
-                "{1}, " +
-                "'{2}', " +
-                "'{3}' " +
+                idcotizacion + ", " +
+                idsucursal.ToString() + ", " +
+                "'" + Cadena(tasaimporte) + "', " +
+                "'" + Cadena(tasanombre) + "' " +
                 ");" + Environment.NewLine;
-
-            return string.Format(query, idcotizacion, idsucursal, Cadena(tasaimporte), Cadena(tasanombre));
         }
         /// <summary>
         /// Removes all tax-total rows of the cotizacion in one statement.
